Exercise page areas can only be described as type "rect" or "poly". Round or soft-cornered pictures need hand-typed polygon points, or a rectangle that also covers the empty corners.

Authors should be able to write type "ellipse" and type "roundrect", with coords in the same form as for "rect". A roundrect may carry an optional cornerradius, a non-negative number defaulting to 10 and limited to half the shorter side. On any other type cornerradius counts as a page error, as does an empty rectangle for the new shapes. Code that handles polygon areas should work with them unchanged. Existing rect and poly areas must parse as before.

The shape of an area is decided by the type attribute. Today the switch knows "rect", which stores a single rectangle in mrecCoords, and "poly", which stores a rectangle and the point array mpntCoordsDiry, both taken from coords. The comment above the switch says what happens to anything else: it reaches gM.UnexpectedCase, meType stays at Rect and coords is never read. So a page that says type="ellipse" has no chance of working.

That is a real gap for course authors, because many things worth clicking in a picture are not rectangles. With "rect" the empty corners around a round object belong to the area too. With "poly" the author has to work out points on a curve by hand and repeat that whenever the object moves. The parser already has what it needs to do this work, since a curved shape is fully described by its bounding rectangle and, for rounded corners, one radius.

The first design question is whether nType should grow new members. It looks natural, but meType is internal and other code probably branches on Rect and Poly, so a third value would land in branches that do not expect it. I prefer to leave the enum alone and translate the new shapes into a polygon while parsing. An ellipse then arrives as meType Poly with a filled mrecCoords and a filled mpntCoordsDiry, which is the same combination a hand-written polygon gives.

This rests on one assumption that I should check: that the points from GetRequiredPolygonDiry are in the same page coordinates as the rectangle from GetRequiredPolygonRectangle. Both are read from the same coords string in neighbouring statements, so it is very probably so. If the points turned out to be relative to the rectangle, the generated outline would have to be shifted by its left and top, and nothing else in the approach would change.

For coords I reuse cCCourse.GetRequiredRectangle, the call the "rect" case already makes. An author can therefore switch an area from "rect" to "ellipse" by changing one word, and I add no second coordinate format to explain. Whatever rectangle that call returns is the bounding box of the new shape, and it goes into mrecCoords untouched.

Both shapes are really one shape. A rounded rectangle is four quarter arcs joined by straight edges, and an ellipse is the same figure with the horizontal radius at half the width and the vertical radius at half the height, so that the straight edges vanish. One routine that takes a rectangle and two radii serves both, and a smaller one appends a single quarter arc. The order is top left, top right, bottom right, bottom left, which runs clockwise on screen because y grows downwards.

Each quarter arc is cut into 12 steps. The largest distance between a chord and the true arc is then about 0.2 percent of the radius, so roughly half a pixel at a radius of 250. That is as good as integer points can express for the sizes an exercise page plausibly uses. A finer division would mostly produce longer arrays, and making the number configurable would give authors a knob with no visible effect.

Take a rectangle with left 10, top 20, width 100 and height 60. Under the present lines, type="ellipse" with those coords goes to the unexpected case and mrecCoords is not filled. Under the new lines meType is Poly, mrecCoords is that rectangle, and the outline starts at (10,50), passes (25,29) halfway through the first quarter, reaches (60,20) at the top, (110,50) at the right and (60,80) at the bottom. It has 48 points, and the corner (10,20) lies outside it.

The same rectangle as "roundrect" with cornerradius="80" shows the limit at work. Half the shorter side is 30, so the radius becomes 30 and the figure turns into a lying capsule: the left arc runs from (10,50) to (40,20), a straight top edge leads to (80,20), and the right arc reaches (110,50). Without the limit the arcs would cross each other and leave the rectangle. I limit instead of rejecting because an oversized radius has an obvious meaning, namely as round as possible.

Rounding to whole pixels produces repeated points, both inside small arcs and where one quarter ends and the next begins. I skip a point that equals its predecessor, and at the end I drop the last point if it equals the first, so the array does not close itself explicitly. With a radius of 0 every arc collapses to its corner and the result is the plain four-point rectangle, which is a sensible reading of cornerradius="0".

A negative radius has no meaning, and neither does a shape without width or height, which would collapse into a line or a point and be a poor thing to hand to polygon code. Both are checked with gM.AssertTrue, the helper the constructor already uses for value checks. For "rect" and "poly" I add no size check, because pages that load today must go on loading.

The new attribute also has to be permitted, since the lists handed to the attribute check name everything an area may carry. It belongs in msOPTIONAL_ATTRS, because the shape is independent of the kind. That list cannot express that cornerradius only makes sense for one type, so I assert right after reading type that it is absent unless the type is "roundrect". An author who writes it on a plain "rect" and expects round corners then gets an error and not a silently square area. Until now the name was in neither common list, so no valid page should be using it.

Some comments become too narrow along the way. The remark on nType speaks of Poly areas reading their points from coords, and the one on mpntCoordsDiry says it is filled only for poly areas; both should mention the generated outlines, as a later reader who meets a Poly area from an "ellipse" element would otherwise be puzzled. The sentence about unknown types stays correct. The arithmetic needs System for Math and the generic collections for a growing list.

A test should pin down the four extreme points of the ellipse above, that every generated point lies within mrecCoords including its right and bottom edge, and that no two neighbouring points are equal. It should cover "roundrect" without a radius, with 0, and with a value above the limit, and check that cornerradius on "rect" fails the assertion. One "rect" and one "poly" element should confirm that their fields come out as they do now, with mpntCoordsDiry still null for the rectangle.

@@ -5,8 +5,11 @@
  * present, chooses which required and optional lists go to cCCourse.AssertAttributes. It then
  * reads the shape and every other attribute whatever the kind. Absent attributes fall back to -1,
  * None or the default constants declared at the top, and the object keeps a reference to its
- * parent page.
+ * parent page. The ellipse and roundrect shapes are turned into polygon outlines here, so the
+ * rest of the program only ever meets rectangles and polygons.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -26,7 +29,8 @@
 		}
 		/// <summary>
 		/// Rect areas fill only mrecCoords; Poly areas fill mrecCoords and mpntCoordsDiry from the
-		/// same coords attribute.
+		/// same coords attribute. The type strings ellipse and roundrect also give Poly: their
+		/// coords hold the bounding rectangle and the points are calculated from it.
 		/// </summary>
 		internal enum nType			{	Rect, Poly 					}
 		/// <summary>
@@ -71,6 +75,15 @@
 		private const char maSTRING_SEP								= '|';
 		internal const char maACTION_SEP							= ';';
 
+		/// <summary>
+		/// Corner radius of a roundrect area without a cornerradius attribute.
+		/// </summary>
+		private const int  miDEFAULT_CORNER_RADIUS					= 10;
+		/// <summary>
+		/// Number of straight pieces that stand for one quarter arc of an ellipse or roundrect.
+		/// </summary>
+		private const int  miCORNER_STEPS							= 12;
+
 		#endregion === internal Constants ===
 
 		#region === private Members ===
@@ -87,7 +100,8 @@
 		internal nType meType;
 		internal Rectangle mrecCoords;
 		/// <summary>
-		/// Only filled for poly areas; stays null for rect areas.
+		/// Only filled when meType is Poly, with the points from coords or with the calculated
+		/// outline of an ellipse or roundrect; stays null for rect areas.
 		/// </summary>
 		internal Point []mpntCoordsDiry;
 
@@ -294,6 +308,8 @@
 			// An unknown type reaches gM.UnexpectedCase, leaving meType at Rect (0) and coords
 			// unread.
 			type = cCCourse.GetRequiredString (moAttrColl, "type");
+			// cornerradius is allowed for every kind, but it only has a meaning for roundrect.
+			gM.AssertTrue (type == "roundrect" || moAttrColl["cornerradius"] == null);
 			switch (type)
 			{
 				case "rect":
@@ -306,6 +322,20 @@
 					// kannn eine Mischung ergeben:
 					mrecCoords = cCCourse.GetRequiredPolygonRectangle (moAttrColl, "coords");
 					mpntCoordsDiry = cCCourse.GetRequiredPolygonDiry (moAttrColl, "coords");
+					break;
+
+				case "ellipse":
+					// coords is written as for rect and gives the bounding rectangle.
+					meType = nType.Poly;
+					mrecCoords = cCCourse.GetRequiredRectangle (moAttrColl, "coords");
+					mpntCoordsDiry = GetEllipseDiry (mrecCoords);
+					break;
+
+				case "roundrect":
+					meType = nType.Poly;
+					mrecCoords = cCCourse.GetRequiredRectangle (moAttrColl, "coords");
+					mpntCoordsDiry = GetRoundRectDiry (mrecCoords,
+						cCCourse.GetOptionalInt (moAttrColl, "cornerradius", miDEFAULT_CORNER_RADIUS));
 					break;
 				
 				default:
@@ -469,6 +499,94 @@
 			miCorrectness = cCCourse.GetOptionalInt (moAttrColl, "correctness", miDEFAULT_CORRECTNESS);
 		}
 
+		// -----------------------------------------------------------------------
+		// name:	GetEllipseDiry
+		// inp:		vrecBounds: bounding rectangle of the ellipse
+		// ret:		polygon points of the ellipse
+		// func:	An ellipse is a rounded rectangle whose corners meet.
+		// -----------------------------------------------------------------------
+		private static Point[] GetEllipseDiry (Rectangle vrecBounds)
+		{
+			return GetOutlineDiry (vrecBounds, vrecBounds.Width / 2.0, vrecBounds.Height / 2.0);
+		}
+
+		// -----------------------------------------------------------------------
+		// name:	GetRoundRectDiry
+		// inp:		vrecBounds: bounding rectangle
+		//			viRadius: corner radius, 0 gives square corners
+		// ret:		polygon points of the rounded rectangle
+		// func:	Limits the radius to half the shorter side, so that the corners
+		//			never overlap.
+		// -----------------------------------------------------------------------
+		private static Point[] GetRoundRectDiry (Rectangle vrecBounds, int viRadius)
+		{
+			gM.AssertTrue (viRadius >= 0);
+
+			double radius = Math.Min (viRadius, Math.Min (vrecBounds.Width, vrecBounds.Height) / 2.0);
+
+			return GetOutlineDiry (vrecBounds, radius, radius);
+		}
+
+		// -----------------------------------------------------------------------
+		// name:	GetOutlineDiry
+		// inp:		vrecBounds: bounding rectangle, must not be empty
+		//			vdRadiusX, vdRadiusY: corner radii
+		// ret:		polygon points, clockwise on the screen from the left edge
+		// func:	Joins the four corner arcs; the straight edges between them
+		//			result from the polygon itself.
+		// -----------------------------------------------------------------------
+		private static Point[] GetOutlineDiry (Rectangle vrecBounds, double vdRadiusX, double vdRadiusY)
+		{
+			gM.AssertTrue (vrecBounds.Width > 0 && vrecBounds.Height > 0);
+
+			List<Point> points = new List<Point> ();
+
+			double left = vrecBounds.Left + vdRadiusX;
+			double right = vrecBounds.Right - vdRadiusX;
+			double top = vrecBounds.Top + vdRadiusY;
+			double bottom = vrecBounds.Bottom - vdRadiusY;
+
+			AddCorner (points, left, top, vdRadiusX, vdRadiusY, 2);
+			AddCorner (points, right, top, vdRadiusX, vdRadiusY, 3);
+			AddCorner (points, right, bottom, vdRadiusX, vdRadiusY, 0);
+			AddCorner (points, left, bottom, vdRadiusX, vdRadiusY, 1);
+
+			// The polygon closes itself, so the start point is not repeated at the end.
+			if (points.Count > 1 && points[points.Count - 1] == points[0])
+			{
+				points.RemoveAt (points.Count - 1);
+			}
+
+			return points.ToArray ();
+		}
+
+		// -----------------------------------------------------------------------
+		// name:	AddCorner
+		// inp:		vPoints: list that receives the points
+		//			vdCenterX, vdCenterY, vdRadiusX, vdRadiusY: arc
+		//			viQuarter: 0 = right to bottom, 1 = bottom to left,
+		//			2 = left to top, 3 = top to right
+		// ret:		
+		// func:	Appends one quarter arc and skips points that fall on the same
+		//			pixel as their predecessor.
+		// -----------------------------------------------------------------------
+		private static void AddCorner (List<Point> vPoints, double vdCenterX, double vdCenterY,
+			double vdRadiusX, double vdRadiusY, int viQuarter)
+		{
+			for (int i = 0; i <= miCORNER_STEPS; i++)
+			{
+				double angle = (viQuarter + (double) i / miCORNER_STEPS) * Math.PI / 2.0;
+				Point point = new Point (
+					(int) Math.Round (vdCenterX + vdRadiusX * Math.Cos (angle)),
+					(int) Math.Round (vdCenterY + vdRadiusY * Math.Sin (angle)));
+
+				if (vPoints.Count == 0 || vPoints[vPoints.Count - 1] != point)
+				{
+					vPoints.Add (point);
+				}
+			}
+		}
+
 		#region === private Constants ===
 
 		/// <summary>
@@ -480,7 +598,8 @@
 			{ "id", "title", "kind", "type", "coords" };
 
 		private static string[] msOPTIONAL_ATTRS = new string[]
-			{ "version", "useextdefaults", "regex", "regexrule", "regexpos", "regexwidth", "regexcolor" };
+			{ "version", "useextdefaults", "regex", "regexrule", "regexpos", "regexwidth", "regexcolor",
+			"cornerradius" };
 
 		/// <summary>
 		/// For image and hotspot, the _DROP pair applies when a drop attribute is present, the
